A character collects its TexAnlBase renderers once, when Run is called. Any part attached under the character afterwards never receives damage, shine, ender or phase calls. It also shows none of the effect state already in force: a piece attached while the character is flashing from damage looks normal, and later effect calls skip it.

I want a public way to rescan the children after parts are attached. Renderers found for the first time should pick up the most recent damage, shine, ender and phase values. Renderers already known should be left alone.

Today Run starts MainMethod and then stores GetComponentsInChildren<TexAnlBase>() in rends. Nothing else ever assigns rends. DamageVis, ShineVis, EnderVis and PhaseVis each loop over that array, forward their argument, and keep nothing. So the array is a snapshot of the hierarchy at the moment Run is called. The subclasses override SetBox and SwitchTex, which suggests the hierarchy can change at runtime. Any TexAnlBase that appears later is invisible to the Vis methods. Even if a caller could swap the array, the new renderer would not know that damage was switched on two seconds ago.

Two things are needed. The first is a rescan that does not restart MainMethod. Calling Run again would start a second coroutine, so that is not an option. The second is a record of the last value each Vis method received. I add four nullable fields next to rends: bool? for damage and shine, float? for ender and phase. A null means the effect has never been set. Each Vis method stores its argument before looping.

The new public RefreshRends keeps the old array and re-reads the children. For every renderer it checks whether the renderer was in the old array, using System.Array.IndexOf. That is plain standard library, so no new using is needed. Renderers that were already there are skipped. They received every call made so far, and calling Damage or Shine on them again could re-trigger whatever those methods start. New renderers go through a small private helper. The helper calls Damage, Shine, _Ender and _Phase only for the fields that have a value, in the same order the Vis methods appear in the class.

I chose nullables over plain defaults on purpose. I do not know what a TexAnlBase looks like before any call. Pushing Damage(false) or _Ender(0) onto a fresh renderer could override its own initial state. Replaying only what was actually requested is the safe choice.

Example: DamageVis(true) is called, then a child holding a TexAnlBase is attached. Under the present lines that child stays undamaged. A later DamageVis(false) does not reach it either. With the new lines, calling RefreshRends after attaching the child gives it Damage(true) and nothing else, because shineState, enderState and phaseState are still null. From then on it is in rends, so DamageVis(false) reaches it. A second example: PhaseVis(0.5f) followed by EnderVis(1f) and then a refresh. The new renderer receives _Ender(1f) and then _Phase(0.5f). That is the fixed helper order, not the call order. I think this is acceptable because each value is independent.

Edge cases. If RefreshRends is called before Run, the old array is null. Every renderer counts as new, but all the state fields are still null, so only the array gets filled. MainMethod is not started, and the comment on rends now says that either method fills it. If a Vis method is called before either one, it still throws on the null array as it does today. It does record its value first, which is harmless. Renderers that have been destroyed simply drop out of the new array. Start and the existing Vis behaviour do not change, apart from remembering the value.

I leave Calcs and CylCalc out of the refresh. Start runs them only under autoRun, and I do not want the rescan to run those passes behind a caller's back. A caller that needs them can call CalcMothers after refreshing. Since CalcMothers loops over the whole array, it will cover the new parts.

A test should pin down four things. A renderer added after DamageVis(true) gets exactly one Damage(true) from RefreshRends. An existing renderer gets no extra calls. Effects that were never set are not replayed. A Vis call after the refresh reaches the new renderer.

@@ -48,28 +48,41 @@
 	}
 
 	/// <summary>
-	/// Null until Run is called, so the Vis methods and CalcMothers need Run first.
+	/// Null until Run or RefreshRends is called, so the Vis methods and CalcMothers need one of them first.
 	/// </summary>
 	TexAnlBase[] rends;
 
+	/// <summary>
+	/// Last values passed to the Vis methods; null means the effect was never set.
+	/// RefreshRends replays them onto renderers it finds for the first time.
+	/// </summary>
+	bool? damageState;
+	bool? shineState;
+	float? enderState;
+	float? phaseState;
+
 	public void DamageVis(bool a){
+		damageState = a;
 		foreach (var rend in rends) {
 			rend.Damage (a);
 		}
 	}
 	public void ShineVis(bool a){
+		shineState = a;
 		foreach (var rend in rends) {
 			rend.Shine (a);
 		}
 	}
 
 	public void EnderVis(float a){
+		enderState = a;
 		foreach (var rend in rends) {
 			rend._Ender (a);
 		}
 	}
 
 	public void PhaseVis(float a){
+		phaseState = a;
 		foreach (var rend in rends) {
 			rend._Phase (a);
 		}
@@ -106,6 +119,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Rescans the children for TexAnlBase without restarting MainMethod. Renderers found for the
+	/// first time receive the last values passed to the Vis methods, so parts attached after Run
+	/// match the rest. Calcs and CylCalc are not run here; call CalcMothers afterwards if needed.
+	/// </summary>
+	public void RefreshRends(){
+		var old = rends;
+		rends = GetComponentsInChildren<TexAnlBase> ();
+		foreach (var rend in rends) {
+			if (old != null && System.Array.IndexOf (old, rend) >= 0) {
+				continue;
+			}
+			ApplyVisState (rend);
+		}
+	}
+
+	void ApplyVisState(TexAnlBase rend){
+		if (damageState.HasValue) {
+			rend.Damage (damageState.Value);
+		}
+		if (shineState.HasValue) {
+			rend.Shine (shineState.Value);
+		}
+		if (enderState.HasValue) {
+			rend._Ender (enderState.Value);
+		}
+		if (phaseState.HasValue) {
+			rend._Phase (phaseState.Value);
+		}
+	}
+
 	public enum MoveStyle{
         Normal,
         Fly,
